The play history counts battles and wins, but anything that wants a player's win rate has to fetch both and do the division itself, including the case of no battles. Let callers ask for the rate directly as a 0 to 1 fraction, and include it in the debug printout.

The history hands out raw counters only. A win rate therefore means two reads and a division at each place that wants one, and the obvious version goes wrong in two ways: int divided by int truncates, so 3 wins in 4 battles gives 0, and a fresh player has 0 battles to divide by. The debug printout has the same gap, as it logs each counter and then the last-update date, leaving whoever reads it to work out the ratio.

I want one read-only method next to the counters that returns wins over total battles as a float. I divide by the battle counter rather than by wins plus losses, because that counter is the recorded total and a battle that ends in neither result, if the game has such a thing, should probably still count as played. A fourth stored counter for the rate would be worse: it would need its own saved key and could drift from the two numbers it derives from.

The counters move independently. The battle-result code adds to wins and battles in separate calls, and adding a negative amount has no floor, so 2 with -3 added saves -1. A battle count of zero or less therefore returns 0, and any other result is clamped to the 0 to 1 range. With 3 wins and 4 battles the method gives 0.75; with 5 wins and 4 battles it gives 1 instead of 1.25.

I read the dictionary directly instead of repeating the date check that adding performs. That check can trigger a reset step, and a debug printout that only reads the dictionary today should not start causing one. The counters must be initialised first, as for the existing direct reads. Tests should pin down the zero-battle case, a fractional result, a negative battle count and wins above battles. The printout gains one line, between the counters and the date.

@@ -96,6 +96,22 @@
 	}
 	
 	/// <summary>
+	/// 勝率(総バトル数に対する総勝利数の割合)の取得
+	/// </summary>
+	/// <returns>0から1までの勝率。バトルの記録がなければ0</returns>
+	public static float GetWinRate ()
+	{
+		int battles = playHistory[PlayHistoryType.BattleCountAll];
+		// AddHistory has no floor, so the count can also be negative.
+		if (battles <= 0)
+		{
+			return 0f;
+		}
+		// The counters change separately, so wins can be above battles or below 0.
+		return Mathf.Clamp01((float)playHistory[PlayHistoryType.WinCountAll] / battles);
+	}
+	
+	/// <summary>
 	/// 週明けの時に最終更新日を記録しなおす
 	/// </summary>
 	private static void ResetWeeklyHist()
@@ -150,6 +166,7 @@
 		{
 			Debug.Log (ph.ToString() + " = " + playHistory[ph]);
 		}
+		Debug.Log ("WinRate = " + GetWinRate());
 		Debug.Log ("LastUpdateDate: " + playHistoryLastUpdateDate.ToString());
 		Debug.Log ("########################################");
 	}
